The water-down item flips its claimant's gravity several times and is meant to leave it as it found it, but that only holds by accident of the count. The outcome depends on `waterdownCount` producing an even number of flips. Setting the public count to an even value such as 4 in the inspector leaves the player upside down for good. Removing the item mid-effect does the same. The effect should always hand gravity back the way it was at the moment of pickup, whatever the count. It should also still work when two of these items overlap on one player.

Today the item counts down `downtimeCount` once it has an owner. Every time the countdown goes negative it decrements `waterdownCount`, flips the owner's `gravityScale` and zeroes their velocity. The flip sits in a switch on `owner` values 3 and 4, so it happens on every step, including the last one. The item removes itself when the count drops below 0. The comment above that code says it plainly: the default of 5 gives 6 flips, an even number, so gravity ends with its first sign. Nothing enforces that. `waterdownCount` is public and serialised, so a designer can set it to anything.

With the present lines, a count of 5 is decremented to 4, 3, 2, 1, 0 and then -1, with one flip at each of those six steps, so the player ends upright. A count of 4 goes 3, 2, 1, 0, -1: five flips, and the player is left with inverted gravity after the item has destroyed itself. A count of 0 gives a single flip on a step that also destroys the item, so the player is again left inverted. In other words the code only restores gravity when the count is odd.

There is a second way to lose the restore. If the item's GameObject is destroyed partway through, by a round reset, a scene change or anything else that clears the board, the flips already applied stay applied. The item has no hook that runs on destruction, so whatever parity it reached at that moment is what the player keeps.

The obvious alternative is to remember the claimant's `gravityScale` at pickup and write it back at the end. I'm rejecting that because it breaks stacking, which the comment in `detectOwner` admits is allowed. Say item A claims while gravity is g and flips it to -g. Item B is then picked up by the same player and records -g as "original". A finishes and writes g back, and B finishes later and writes -g back, so the player ends upside down. A per-item parity avoids that. Each item tracks only whether its own flips have left the body inverted, and at the end it flips once more if they have. The net effect of each item is then the identity, no matter how many run at once or in what order.

So the new shape is this. On claim, the item keeps a reference to the claimant's `Rigidbody2D` in a new field. A single flip helper zeroes the velocity, negates `gravityScale` and toggles a boolean `inverted`. In the timeout block, every step where the decremented count is still 0 or more flips and re-arms `downtimeCount` with `downtime`, as before. The step where the count goes below 0 no longer flips unconditionally. It flips only if `inverted` is true. The existing `//remove watedown` block right after it is left as it is, so the teaching-mode bookkeeping and `Destroy(this.gameObject)` behave exactly as now.

Checking the default: with count 5 the flips happen at 4, 3, 2, 1 and 0, which is five flips, so `inverted` is true. At -1 the helper flips once more, giving six flips in total at the same moments as today. Velocity is zeroed on each of them, so the default feel is unchanged. With count 4 there are flips at 3, 2, 1 and 0; `inverted` is false at -1, so nothing happens and the player is upright. With count 0 there is one flip at 0 and a corrective flip at -1. A negative count set in the inspector just produces no flips at all, which seems the only sensible reading.

For early removal I'm adding `OnDestroy`, which calls the flip helper if `inverted` is still set. After a normal finish `inverted` is already false, so the final `Destroy` does nothing extra. The helper returns early when the stored body is null. Unity's overloaded null check should also catch a body whose GameObject was destroyed first during a scene unload, so teardown should not throw. I need to confirm that in the editor by unloading mid-effect. That guard also covers a claimant that disappears mid-effect, where the current code would throw a MissingReferenceException on every step from `GetComponent` on a dead object.

While I'm restructuring the claim, the two cases for owners 1 and 2 are near copies. Both zero the floor slot's `item`, decrement `itemAmount`, destroy the `SpriteRenderer`, play `waterSound` and reset `downtimeCount`. Case 2 also calls `findWaterDownPos()` a second time. That is redundant: owner only becomes 2 inside `detectOwner()`, which runs right after `findWaterDownPos()` in the same frame, so the indices are already current. Folding both into one claim method taking the character's GameObject removes the duplication, and the only differences left are which character is passed and whether `owner` becomes 3 or 4. The comment about the first flip landing on the next frame moves with the `downtimeCount = 0` it describes.

There is also a block after the switch that clears the floor slot, decrements `itemAmount` and adds 2 to `owner` when owner is 1 or 2. It can never run, because the switch has already moved owner to 3 or 4 in the same pass. If it ever did run, it would decrement `itemAmount` a second time. It goes away. The single decrement in the claim path stays, so the `BoxManager` counters see exactly what they see today.

`owner` keeps its values 0 to 4 and the `case 3: case 4:` countdown is untouched, so the state machine's timing is identical. The first flip still happens on the frame after the claim, once `downtimeCount` drops below zero, because the claim frame itself only resets it to 0. `character_one` and `character_two` are still looked up in `Start` exactly as before. The only thing that changes about them is that the flip goes through the stored body instead of a `GetComponent` on the character each time.

The comments need mending. The one above the timeout step claiming gravity returns because 6 is even would be false about the mechanism, so it now explains the conditional last flip. The velocity comment moves into the helper. The class summary and the stacking note in `detectOwner` get a clause saying that each item undoes its own flips, so overlapping items cancel out.

Nothing outside this class changes. The host only adds the component to the prefab, and no public member is renamed. `waterdownCount`, `downtime` and `waterSound` keep their names and defaults, so existing prefab settings still load. The one behaviour a player or designer can notice is the intended one: gravity is no longer left inverted for even or zero counts, or when the item is torn down early.

A test should pin down a few things. It should run with `waterdownCount` of 5 and of 4 and assert that the sign of `gravityScale` after the item is gone matches the sign before pickup, and it should count six and four flips respectively. It should destroy the item after three flips and assert gravity is back to its original sign. It should let two items claim the same character a fraction of a step apart and assert gravity ends where it started. A last check should confirm that `itemAmount` drops by exactly one per claimed item.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Item that repeatedly flips the claimant's gravity.
+/// Item that repeatedly flips the claimant's gravity, then hands it back with the sign
+/// it had at pickup, whatever waterdownCount is and even if the item is removed early.
 /// </summary>
 public class item_waterdown : MonoBehaviour {
 	
@@ -15,6 +16,9 @@
 	int index_y;
 	int owner;
 	float downtimeCount;
+	Rigidbody2D victim;
+	// True while this item's own flips have left the victim upside down.
+	bool inverted;
 	
 	public int waterdownCount = 5;
 	public float downtime = 0.3f;
@@ -37,22 +41,12 @@
 		case 0:
 			break;
 		case 1:
-			// With 0 the first flip happens on the next frame, once the countdown goes negative.
-			downtimeCount = 0;
+			claimWaterDown(character_one);
 			owner = 3;
-			box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
-			box_controller.GetComponent<BoxManager>().itemAmount--;
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			AudioSource.PlayClipAtPoint(this.waterSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
 			break;
 		case 2:
-			downtimeCount = 0;
-			findWaterDownPos();
-			box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
-			box_controller.GetComponent<BoxManager>().itemAmount--;
+			claimWaterDown(character_two);
 			owner = 4;
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			AudioSource.PlayClipAtPoint(this.waterSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
 			break;
 		case 3:
 		case 4:
@@ -60,32 +54,22 @@
 			break;
 		}
 		
-		if(owner == 1 || owner == 2)
-			{
-				box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
-				box_controller.GetComponent<BoxManager>().itemAmount--;
-				owner+=2;
-			}
 		
 		//time out
 		if(downtimeCount <0)
         {
-			// Removal happens once the count goes below 0. Default 5 gives 6 flips, an even
-			// number, so gravity ends with its first sign.
+			// Every step down to 0 flips once. Removal happens once the count goes below 0,
+			// and that last step flips only if this item left gravity inverted, so gravity
+			// ends with its first sign for any waterdownCount (default 5 still gives 6 flips).
 			waterdownCount--;
-			switch(owner)
+			if(waterdownCount >= 0)
 			{
-			case 3:
-				// Velocity is zeroed so each flip starts from rest.
-				this.character_one.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
-				this.character_one.GetComponent<Rigidbody2D>().gravityScale *= -1;
+				flipGravity();
 				downtimeCount = downtime;
-				break;
-			case 4:
-				this.character_two.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
-				this.character_two.GetComponent<Rigidbody2D>().gravityScale *= -1;
-				downtimeCount = downtime;
-				break;
+			}
+			else if(inverted)
+			{
+				flipGravity();
 			}
 			
 			//remove watedown
@@ -117,9 +101,38 @@
 		}
 	}
 	
+	void claimWaterDown(GameObject character)
+	{
+		// With 0 the first flip happens on the next frame, once the countdown goes negative.
+		downtimeCount = 0;
+		victim = character.GetComponent<Rigidbody2D>();
+		box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
+		box_controller.GetComponent<BoxManager>().itemAmount--;
+		Destroy(gameObject.GetComponent<SpriteRenderer>());
+		AudioSource.PlayClipAtPoint(this.waterSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
+	}
+	
+	void flipGravity()
+	{
+		if(victim == null)
+			return;
+		// Velocity is zeroed so each flip starts from rest.
+		victim.velocity = new Vector2(0,0);
+		victim.gravityScale *= -1;
+		inverted = !inverted;
+	}
+	
+	void OnDestroy()
+	{
+		// Removed before the effect ran out: undo this item's own inversion.
+		if(inverted)
+			flipGravity();
+	}
+	
 	void detectOwner()
 	{
-		// Player two wins ties. Unlike the speed items, there is no guard against stacking.
+		// Player two wins ties. Unlike the speed items, there is no guard against stacking;
+		// stacked items still cancel out because each one undoes only its own flips.
 		if(this.character_two != null && Vector3.Distance (transform.position, this.character_two.transform.position) < 2.5f)
 		{
 				owner = 2;
